On the alarm zone panel, the rule that a zone has three section columns is spelled out again in every operation that touches the sections: layout, temporary-off, the selection check, both selection resets and the test run. Changing the columns means finding every copy, and missing one would silently leave sections out. Sections without a valid column position also get their control built twice on every request, with the first one thrown away. The columns should be described once and each section control built once. Placement, styling, selection and alarm behaviour must stay exactly as they are.

The panel spreads its sections over PlaceHolderSection1, PlaceHolderSection2 and PlaceHolderSection3, and almost everything it does to sections is written three times, once per placeholder. TempOff, CheckAtLeastOneSectionSelected, ButtonTempOff_OnClick, ButtonTest_OnClick and TestAlarm each hold three loops whose bodies are the same except for the placeholder name. The layout code in Page_Init does it again, first as a switch with three cases and then as a chain of three comparisons.

The cause is that nothing in the class stands for "the columns" or "all section controls". Each method has to know the three names and their order. A fourth column, or a column dropped by mistake from one method, would compile without complaint. The effect would be a section that is laid out but never tested, or one that is selected but never switched off. On an alarm panel I do not want that kind of omission to be so easy.

The layout code also has a concrete waste. The first loop calls SetUpAlarmSectionControl before it looks at SectionPosition.Key. When the key is 0 or below, or above 3, only the section goes onto notConfiguredSection and the control just built is dropped. The second loop then calls SetUpAlarmSectionControl for the same section again. So each such section costs two control builds per request, and one of them never reaches a column.

I want two small private members to carry this knowledge. SectionColumns returns the three placeholders in order, and SectionControls flattens their children into one sequence. With those in place, the five methods become a single loop or a single query, and Page_Init can index into the columns instead of switching over them.

I type the array as Control rather than something more specific. All the code needs from a column is its Controls collection, so the base type is enough and does not tie the property to how the columns are declared in the markup. Both members are computed on each access instead of being stored. Three references in an array are cheap, and a sequence that reads the live collections cannot go stale while Page_Init is still filling them.

For the children I use Cast and not OfType. The present foreach loops cast every child to Panels_Computer_Assistants_Alarm_AlarmSectionControl and throw if one is something else. Cast does the same, whereas OfType would quietly skip an unexpected child. The remark explaining why the cast holds sits on TempOff today; it belongs with the cast, so it moves to SectionControls.

In the first loop the new condition is that the key is greater than 0 and not greater than SectionColumns.Length, which is 3. Keys 1, 2 and 3 therefore pick indexes 0, 1 and 2, and everything else goes to the leftover list, just as the default case and the else branch arrange now. Key is compared with whole-number cases today, so it is probably an int and usable in the index expression. The control is built only inside the branch that places it, and that is what removes the wasted build.

The leftover loop has a tie rule that must survive. Today it sorts the three counts, takes the smallest and tests the columns in the order 1, 2, 3, so the lower column wins a tie. Ordering the columns by their control count and taking the first gives the same answer, because LINQ's OrderBy is a stable sort and keeps equal columns in their original order. List.Sort makes no such promise, so sorting a list of columns in place would be wrong here. The comment has to name stability as the reason, since the columns are no longer tested one after another.

Take a zone whose sections have the keys 0, 1, 1, 2 and 5. Under the present lines the first loop builds five controls and places three, giving counts of 2, 1 and 0. The leftover loop builds two more: the key 0 section goes to column 3, making 2, 1, 1, and the key 5 section goes to column 2, making 2, 2, 1. That is seven builds for five sections. Under the new lines the placements and counts are identical, with five builds.

The styling follows the same example. The count is read before the control is added, so the key 0 section, first in column 3, gets an empty CssClass, while the key 5 section finds one control already in column 2 and gets "right-Section-Button". Setting the class and adding the control always happen together, and their order matters, so I fold AddCssClass into one method, AddToColumn, that does both. A caller can then no longer add first and style afterwards, which would give the first control the wrong class.

In the five loops the order of work stays column 1, then 2, then 3, and within a column the order of its collection, because SelectMany walks the columns in sequence. Any stops at the first selected control, which is what the early returns in CheckAtLeastOneSectionSelected do. For instance, with "30" on the keypad and one section selected in column 1 and one in column 3, both sections get TempOffTill set to thirty minutes ahead, now as before. With nothing selected, or with no sections at all, the check returns false.

I considered working the end time out once before the loop in TempOff, so that all sections would share one moment. It is tempting, but it would change the stored values slightly and has nothing to do with columns, so each selected section keeps its own DateTime.Now. The sequence is lazy, but the loop bodies only set properties on the controls and their sections and do not add or remove children themselves, so walking the collections live is as safe as the current foreach loops.

None of this touches anything public. The page that loads this control assigns AlarmZone and puts the tabs in its own placeholder, and both keep working unchanged. SectionPosition keys keep their meaning, and the session keys used in the two button handlers keep their names and values. The one difference is that SetUpAlarmSectionControl runs once per leftover section instead of twice; since it loads and fills a control, I expect no one depends on the discarded call, but a quick look at the Section setter of that control is worthwhile.

Tests should pin down the layout for keys 0, 1, 1, 2 and 5, including which control in each column carries the class, and the tie with equal counts, where column 1 must win. A count of section control builds for a zone with leftovers would guard against the double build returning. For the operations, a selected section in each of the three columns in turn should be enough to show that temporary-off, the selection check, both resets and the test run all reach every column.

@@ -103,31 +103,12 @@
             // then column 2: (2,1), (2,5).
             foreach (var section in AlarmZone.Sections.OrderBy(o => o.SectionPosition.Key).ThenBy(o => o.SectionPosition.Value))
             {
-                var newAlarmControl = SetUpAlarmSectionControl(section, inTestMode);
-                // A key of 0 or below, or above 3 (the default case), puts the section on a list
-                // that is placed after all fixed sections.
-                if (section.SectionPosition.Key > 0)
-                {
-                    switch (section.SectionPosition.Key)
-                    {
-                        case 1:
-                            // The count is read before Add, so the first control in a column gets
-                            // no CSS class and every later one gets the right-hand class.
-                            AddCssClass(newAlarmControl, PlaceHolderSection1.Controls.Count);
-                            PlaceHolderSection1.Controls.Add(newAlarmControl);
-                            break;
-                        case 2:
-                            AddCssClass(newAlarmControl, PlaceHolderSection2.Controls.Count);
-                            PlaceHolderSection2.Controls.Add(newAlarmControl);
-                            break;
-                        case 3:
-                            AddCssClass(newAlarmControl, PlaceHolderSection3.Controls.Count);
-                            PlaceHolderSection3.Controls.Add(newAlarmControl);
-                            break;
-                        default:
-                            notConfiguredSection.Add(section);
-                            break;
-                    }
+                // A key that names no column (0 or below, or above the column count) puts the
+                // section on a list that is placed after all fixed sections.
+                var columnNumber = section.SectionPosition.Key;
+                if (columnNumber > 0 && columnNumber <= SectionColumns.Length)
+                {
+                    AddToColumn(SectionColumns[columnNumber - 1], SetUpAlarmSectionControl(section, inTestMode));
                 }
                 else
                 {
@@ -136,35 +117,13 @@
             }
 
             // Each leftover section goes to the column that has the fewest controls at that
-            // moment. Ties go to the lower column because the columns are tested in the order 1,
+            // moment. Ties go to the lower column because OrderBy is stable and keeps the order 1,
             // 2, 3. For example, counts 2,1,1 send it to column 2; the counts are then 2,2,1, so
             // the next one goes to column 3.
             foreach (var section in notConfiguredSection)
             {
-                // The sorted list only supplies the smallest count. The column is found by
-                // comparing that value with each live count.
-                var columnsListLigthest = new List<int> { PlaceHolderSection1.Controls.Count, PlaceHolderSection2.Controls.Count, PlaceHolderSection3.Controls.Count };
-                columnsListLigthest.Sort();
-                // The control is built before its column is chosen, with the same test-mode flag
-                // as the fixed sections.
-                var newAlarmControl = SetUpAlarmSectionControl(section, inTestMode);
-                if (columnsListLigthest.First() == PlaceHolderSection1.Controls.Count )
-                {
-                    AddCssClass(newAlarmControl, PlaceHolderSection1.Controls.Count);
-                    PlaceHolderSection1.Controls.Add(newAlarmControl);
-
-                }
-                else if (columnsListLigthest.First() == PlaceHolderSection2.Controls.Count)
-                {
-                    AddCssClass(newAlarmControl, PlaceHolderSection2.Controls.Count);
-                    PlaceHolderSection2.Controls.Add(newAlarmControl);
-
-                }
-                else if (columnsListLigthest.First() == PlaceHolderSection3.Controls.Count)
-                {
-                    AddCssClass(newAlarmControl, PlaceHolderSection3.Controls.Count);
-                    PlaceHolderSection3.Controls.Add(newAlarmControl);
-                }
+                var lightestColumn = SectionColumns.OrderBy(column => column.Controls.Count).First();
+                AddToColumn(lightestColumn, SetUpAlarmSectionControl(section, inTestMode));
             }
             
         }
@@ -584,12 +543,11 @@
         /// <summary>
         /// Every selected section in the three columns gets TempOffTill set to now plus the entered
         /// minutes. For example, "30" at 10:00 gives 10:30, and a later render colors that section
-        /// as temporarily off. Each child is cast to the section control type, which holds because
-        /// Page_Init adds only those controls to the placeholders.
+        /// as temporarily off.
         /// </summary>
         private void TempOff()
         {
-            foreach (Panels_Computer_Assistants_Alarm_AlarmSectionControl controlPanel in PlaceHolderSection1.Controls)
+            foreach (var controlPanel in SectionControls)
             {
                 if (controlPanel.GetSelectedStatus())
                 {
@@ -599,22 +557,6 @@
                 }
             }
 
-            foreach (Panels_Computer_Assistants_Alarm_AlarmSectionControl controlPanel in PlaceHolderSection2.Controls)
-            {
-                if (controlPanel.GetSelectedStatus())
-                {
-                    controlPanel.Section.TempOffTill = DateTime.Now.AddMinutes(Int32.Parse(GetCodeAsString()));
-                }
-            }
-
-            foreach (Panels_Computer_Assistants_Alarm_AlarmSectionControl controlPanel in PlaceHolderSection3.Controls)
-            {
-                if (controlPanel.GetSelectedStatus())
-                {
-                    controlPanel.Section.TempOffTill = DateTime.Now.AddMinutes(Int32.Parse(GetCodeAsString()));
-                }
-            }
-
             // Ends the flow and refreshes the panels once all columns are processed.
             ClearAndUpdate();
         }
@@ -624,22 +566,7 @@
         /// </summary>
         private bool CheckAtLeastOneSectionSelected()
         {
-            foreach (Panels_Computer_Assistants_Alarm_AlarmSectionControl controlPanel in PlaceHolderSection1.Controls)
-            {
-                if (controlPanel.GetSelectedStatus()) return true;
-            }
-
-            foreach (Panels_Computer_Assistants_Alarm_AlarmSectionControl controlPanel in PlaceHolderSection2.Controls)
-            {
-                if (controlPanel.GetSelectedStatus()) return true;
-            }
-
-            foreach (Panels_Computer_Assistants_Alarm_AlarmSectionControl controlPanel in PlaceHolderSection3.Controls)
-            {
-                if (controlPanel.GetSelectedStatus()) return true;
-            }
-
-            return false;
+            return SectionControls.Any(controlPanel => controlPanel.GetSelectedStatus());
         }
 
 
@@ -650,17 +577,7 @@
         /// </summary>
         protected void ButtonTempOff_OnClick(object sender, EventArgs e)
         {
-            foreach (Panels_Computer_Assistants_Alarm_AlarmSectionControl controlPanel in PlaceHolderSection1.Controls)
-            {
-                controlPanel.IsSelected = false;
-            }
-
-            foreach (Panels_Computer_Assistants_Alarm_AlarmSectionControl controlPanel in PlaceHolderSection2.Controls)
-            {
-                controlPanel.IsSelected = false;
-            }
-
-            foreach (Panels_Computer_Assistants_Alarm_AlarmSectionControl controlPanel in PlaceHolderSection3.Controls)
+            foreach (var controlPanel in SectionControls)
             {
                 controlPanel.IsSelected = false;
             }
@@ -686,17 +603,7 @@
         /// </summary>
         protected void ButtonTest_OnClick(object sender, EventArgs e)
         {
-            foreach (Panels_Computer_Assistants_Alarm_AlarmSectionControl controlPanel in PlaceHolderSection1.Controls)
-            {
-                controlPanel.IsSelected = controlPanel.Section.AlarmStatus;
-            }
-
-            foreach (Panels_Computer_Assistants_Alarm_AlarmSectionControl controlPanel in PlaceHolderSection2.Controls)
-            {
-                controlPanel.IsSelected = controlPanel.Section.AlarmStatus;
-            }
-
-            foreach (Panels_Computer_Assistants_Alarm_AlarmSectionControl controlPanel in PlaceHolderSection3.Controls)
+            foreach (var controlPanel in SectionControls)
             {
                 controlPanel.IsSelected = controlPanel.Section.AlarmStatus;
             }
@@ -720,17 +627,7 @@
         /// </summary>
         private void TestAlarm()
         {
-            foreach (Panels_Computer_Assistants_Alarm_AlarmSectionControl controlPanel in PlaceHolderSection1.Controls)
-            {
-                CheckTestAlarm(controlPanel);
-            }
-
-            foreach (Panels_Computer_Assistants_Alarm_AlarmSectionControl controlPanel in PlaceHolderSection2.Controls)
-            {
-                CheckTestAlarm(controlPanel);
-            }
-
-            foreach (Panels_Computer_Assistants_Alarm_AlarmSectionControl controlPanel in PlaceHolderSection3.Controls)
+            foreach (var controlPanel in SectionControls)
             {
                 CheckTestAlarm(controlPanel);
             }
@@ -1014,12 +911,25 @@
         private bool _updatedLabel;
 
         /// <summary>
-        /// A count of 0 means the control is first in its column and gets no class; any later
-        /// control gets the right-hand class.
-        /// </summary>
-        private static void AddCssClass(Panels_Computer_Assistants_Alarm_AlarmSectionControl alarmControl, int count)
-        {
-            alarmControl.CssClass = count > 0 ? "right-Section-Button" : "";
+        /// The section columns in order. A section's position key counts them from 1.
+        /// </summary>
+        private Control[] SectionColumns => new Control[] { PlaceHolderSection1, PlaceHolderSection2, PlaceHolderSection3 };
+
+        /// <summary>
+        /// All section controls, column by column. Each child is cast to the section control type,
+        /// which holds because Page_Init adds only those controls to the placeholders.
+        /// </summary>
+        private IEnumerable<Panels_Computer_Assistants_Alarm_AlarmSectionControl> SectionControls =>
+            SectionColumns.SelectMany(column => column.Controls.Cast<Panels_Computer_Assistants_Alarm_AlarmSectionControl>());
+
+        /// <summary>
+        /// Appends the control to the column. The count is read before Add, so the first control
+        /// in a column gets no CSS class and every later one gets the right-hand class.
+        /// </summary>
+        private static void AddToColumn(Control column, Panels_Computer_Assistants_Alarm_AlarmSectionControl alarmControl)
+        {
+            alarmControl.CssClass = column.Controls.Count > 0 ? "right-Section-Button" : "";
+            column.Controls.Add(alarmControl);
         }
 
         /// <summary>
